The code that saves and loads a reader job works out the sync strategy name again in every condition, and on saving, the rule for delete propagation is spread over nested branches with two assignments. This makes it easy to change one check and miss another. Each direction should settle the name once and state the delete rule in one place, with saved and loaded jobs exactly as today.

When the Job getter fills in upsert, timestamp and delete settings, it evaluates comboBoxStrategy.Text.ToLower() up to four times in the outer condition and its else branch, and once more in the nested check that excludes initialize. The setter does the same with _job.SyncStrategy.ToLower(), which appears three times across its two conditions. Nothing between those checks alters the name, so the repetition carries no meaning. It only makes the conditions long and hides the part that matters, which is the names being compared.

The nested block in the getter has a second awkwardness. PropagateDelete is true only when the strategy is not initialize, the upsert columns are not blank and the checkbox is ticked. That is a plain conjunction, yet it is written as an if with two conditions, an assignment from the checkbox and an else that assigns false. I want it as one boolean assignment, so that the comment above it and the code say the same thing. I keep reading _job.UpsertColumns after it is assigned, as the code does now, because the rule concerns the value that ends up on the job.

I hold the lowered name in one local per accessor. A shared helper that classifies strategies looks tempting, but the two sides do not ask the same question: the getter tests equality, while the setter tests for a substring. A name such as "Full Load" matches neither branch in the getter but selects index 0 in the setter, so merging the tests would change one of them. I also keep ToLower instead of moving to an ordinal, case-insensitive comparison, since the two can differ under some cultures and this is meant to be a pure tidy-up. The setter's later check on comboBoxStrategy.Text stays as it is, because it deliberately reads the combo box after index 0 is selected, not the stored name.

With "CDC" selected, "Id" as the upsert column and the box ticked, the present lines pass the nested check and copy the checkbox, giving true; the single expression also gives true. With "Initialize" and the same inputs, the present else branch gives false, and the new expression stops at its first operand with false. A whitespace-only upsert box gives false under "full" both ways. Under "window" all three fields are still cleared, and a name outside the four still leaves them untouched. On loading, a stored "CDC" still selects index 0 and a null SyncStrategy still throws at the same point.

The form's callers only construct it, and no signature changes, so nothing else has to follow. A test should pin PropagateDelete for each of the four strategies with a blank and a filled upsert box and the checkbox on and off. It should also load a mixed-case stored name for each setter branch, plus one that matches neither, to confirm that the combo selection is unchanged.

@@ -181,10 +181,12 @@
 
                 _job.Tags = textBoxTags.Text;
 
+                string strategy = comboBoxStrategy.Text.ToLower();
+
                 // Strategy names are compared case-insensitively. Full, cdc and initialize keep
                 // upsert and timestamp settings, window clears them, and any other strategy leaves
                 // the earlier values on _job untouched.
-                if (comboBoxStrategy.Text.ToLower() == "full" || comboBoxStrategy.Text.ToLower() == "cdc" || comboBoxStrategy.Text.ToLower() == "initialize")
+                if (strategy == "full" || strategy == "cdc" || strategy == "initialize")
 
                 {
 
@@ -194,17 +196,13 @@
 
                     // Delete propagation needs upsert columns and is never enabled for initialize.
                     // For example, "cdc" with an empty upsert box stores false.
-                    if (comboBoxStrategy.Text.ToLower() != "initialize" && _job.UpsertColumns.Trim().Length > 0)
-
-                        _job.PropagateDelete = checkBoxPropagateDelete.Checked;
-
-                    else
-
-                        _job.PropagateDelete = false;
+                    _job.PropagateDelete = strategy != "initialize"
+                        && _job.UpsertColumns.Trim().Length > 0
+                        && checkBoxPropagateDelete.Checked;
 
                 }
 
-                else if (comboBoxStrategy.Text.ToLower() == "window")
+                else if (strategy == "window")
 
                 {
 
@@ -445,10 +443,12 @@
 
 
 
+                    string storedStrategy = _job.SyncStrategy.ToLower();
+
                     // This matches by substring, not by equality: names containing "full" or "cdc"
                     // select index 0 and those containing "window" select index 1. Any other name
                     // leaves the combo box as it was.
-                    if (_job.SyncStrategy.ToLower().Contains("full") || _job.SyncStrategy.ToLower().Contains("cdc"))
+                    if (storedStrategy.Contains("full") || storedStrategy.Contains("cdc"))
 
                     {
 
@@ -466,7 +466,7 @@
 
                     }
 
-                    else if (_job.SyncStrategy.ToLower().Contains("window"))
+                    else if (storedStrategy.Contains("window"))
 
                     {
 
